The factory tests check that the arrow keys stop at the first and last part, but swipes are only tried in the middle of the list, where no end is reached. The slot tests also only ever add slots. Two edge cases are unchecked: a swipe that would step past either end of the list, and equipping a booster with fewer slots, which should lock the extra categories again.

The browsing test covers the ends of the list only with keys. DownArrow at selection 0 stays at 0, and UpArrow at selection 4 stays at 4. Swipes, which step twice, are only tried where both steps fit. A swipe up from 0 gives 2, and a swipe down from 4 followed by DownArrow lands on Heavy at 1. So nothing shows what a swipe does when only one of its two steps fits, or none. That is where an off-by-one or a wrap-around in the swipe path would hide.

The slot test has the same gap in the other direction. It buys Hydro and then Wing. It checks that each larger booster opens SubWeaponB and then Core, but never goes back down. The player starts with Jet and still owns it, so re-equipping Jet is a real path. After it, SubWeaponB and Core should be refused again. The risk is that a category opened once stays open, because the check is made at unlock time rather than from the booster equipped now.

I am adding a separate test for the swipe ends rather than putting more steps into the browsing test, which already walks a long script. The new test starts at selection 0, the equipped Light. A swipe down there should leave selection 0 and Light's subtitle. Three UpArrows then reach selection 3, and a swipe up should stop at 4 with the 0.99 USD label, not wrap or overshoot. The exact expectation is that the swipe is clamped to the list like the keys. I infer that from the keys stopping at both ends; the swipe handler itself still has to be checked. For the slots, I extend the existing test after Core opens with Wing. BoosterButton and DownArrow go from Wing at 1 to Jet at 0, and Equip plus Back returns to the robot screen.

On that screen I assert that the SubWeaponB label is the locked one. I assert that clicking SubWeaponB and clicking Core both leave the robot at Undefined. I also check that SubWeaponA still opens, because Jet has one slot. Together these pin down that the slot gate follows the equipped booster both ways.

For example, today the sequence BodyButton then a swipe down is never tried. Under the new test it must print "selection 0," and "SelectionSubTitle: title_body_Light". After Jet is re-equipped, "click CoreButton" is not exercised today. Under the extended test it must print "robot Undefined", the same result the test already expects from Core under Hydro's two slots. No existing assertion is loosened or removed.

@@ -41,6 +41,22 @@
 	}
 
 	[Fact]
+	public void SwipesStopAtTheFirstAndLastParts()
+	{
+		Play.Start();
+		Play.Do(ToChooseRobot, CamMoves);
+		// A swipe down at the first part neither wraps nor leaves the list.
+		string s = Play.Do("click BodyButton", "touch SelectionSlot1 1 0 -100");
+		Assert.Contains("selection 0,", s);
+		Assert.Contains("SelectionSubTitle: title_body_Light", s);
+		// From selection 3 a swipe up has room for one step only.
+		Assert.Contains("selection 3,", Play.Do("key UpArrow", "key UpArrow", "key UpArrow"));
+		s = Play.Do("touch SelectionSlot1 1 0 100");
+		Assert.Contains("selection 4,", s);	// stops at the last
+		Assert.Contains("USDLabel: usd_0.99", s);
+	}
+
+	[Fact]
 	public void KeysAndADragTurnTheFactoryStage()
 	{
 		Play.Start();
@@ -279,6 +295,13 @@
 		// DownArrow from Hydro reaches Wing.
 		Play.Do("click BackButton", "click BoosterButton", "key DownArrow", "click BuyButton", "click OKButton", "click EquipButton", "click BackButton");
 		Assert.Contains("robot Core", Play.Do("click CoreButton"));	// Wing: 3 slots
+		// DownArrow from Wing reaches Jet again; equipping it takes the extra slots back.
+		s = Play.Do("click BackButton", "click BoosterButton", "key DownArrow", "click EquipButton", "click BackButton");
+		Assert.Contains("SubWeaponBButton: sub_weapon_b_button_locked", s);
+		Assert.Contains("robot Undefined", Play.Do("click SubWeaponBButton"));
+		Assert.Contains("robot Undefined", Play.Do("click CoreButton"));
+		// The one slot Jet keeps still opens SubWeaponA.
+		Assert.Contains("robot SubWeaponA", Play.Do("click SubWeaponAButton"));
 	}
 
 	[Fact]
